The invite list always offers every invitable Facebook friend. A screen that wants to offer only some of them, for instance leaving out people who have just been invited for the current gate, has no way to say so. Let the code that owns the invite control choose which friends are listed, both before the list opens and while it is open. Row count, panel size, background button and row contents must all agree with that choice. Where no choice is made, the list must behave exactly as it does today.

The control takes its rows straight from FacebookManager.InvitableFriends in three separate spots. Show reads the collection's Count to size the panel, GetCellsCount returns the same Count, and CellForIndex walks the collection until its counter reaches the requested index. None of the three consults anything the owner could set to choose friends, so the list is all or nothing. The invite popup already configures this control by assigning ZoneUnlockGateID, so an owner that holds a reference and sets it up is an established arrangement here, and a choice of friends fits beside it.

The delicate part is that the three spots have to agree. If only CellForIndex skipped friends, GetCellsCount would still promise the full number and the tail indexes would resolve to null. If only the count shrank, the rows would be the first few friends rather than the wanted ones. So a single rule has to feed all of them, and the simplest way to get there is to make GetCellsCount the one source for the number and let Show's sizing ask it instead of reading the collection on its own.

For the rule itself I take a System.Predicate over FacebookUser, handed in through SetFriendFilter, with null meaning everybody. A dedicated list of excluded friends would also work, but it would tie the control to one reason for leaving someone out and raise the question of how two users are compared. With a predicate the owner decides both, and the control needs to know nothing about the members of FacebookUser. The type is written with its System prefix, the way System.Action already is in the signatures here, so no new using line is needed.

I considered building a filtered list once in Show and serving rows from it. That would be quicker for long lists, but it changes the timing: today the count and the rows are read live from InvitableFriends whenever they are asked for, and the base Show runs before this class does any sizing, so it may well ask for the count first. A copy could be stale or still empty at that moment. Evaluating the predicate during the walk keeps the live behaviour, and CellForIndex already walks the collection for each row. The price is that the predicate runs often, so it should be cheap, and the comment on the method says so.

Take nine invitable friends and a filter that accepts those at positions 1, 3, 4 and 7. Under the present lines the owner cannot express this at all: ShowEntries is 6, TotalEntries is 9, the background button is enabled, and index 2 gives the friend at position 2. With the filter set, GetCellsCount returns 4, ShowEntries and TotalEntries are both 4, the button is disabled because 4 is not greater than MAX_ENTRIES_TO_SHOW, and index 2 gives the friend at position 4. Index 4 falls past the end and returns null, which matches the count.

With no filter the same nine friends still give 6, 9 and an enabled button. GetCellsCount returns the collection's Count directly in that case, and CellForIndex never enters the skipping branch, so its counter advances exactly as before. A filter that rejects everyone yields zero entries, which is the same state an empty InvitableFriends produces today, so it introduces no new kind of input for the content setter or the scroll view.

Changing the choice while the list is open needs more than storing it, because the panel has already been sized and filled. The sizing lines therefore move into a private ResizeToListedFriends, and SetFriendFilter calls it followed by ResetData(true), the same call Show finishes its layout with. Show keeps its order: size first, then activate the scroll view, then reset the data. I expect ResetData to hand the old rows back and ask for the count again, since Show relies on it for every opening, but that still has to be checked in the scroll view for a reset while rows are on display.

Refreshing a closed list would be wrong, as the scroll view may have no provider at that point. I prefer a small isFriendListShown flag over testing whether the scroll view's object is active, because the object could be active in a scene before the first Show. Show raises the flag once the data has been reset, and Hide lowers it before the base teardown begins. A filter set before Show, or from a callback during the base Show, is simply stored and picked up when the sizing runs.

The filter outlives Hide, just as a ZoneUnlockGateID set by the owner is not reset there, so an owner reusing the control for another purpose passes null to list everybody again. A predicate may also change its answer over time, for example after an invite goes out. The control cannot notice that by itself, but calling SetFriendFilter again with the same predicate redoes the sizing and the rows. The reset presumably returns the list to its start, which seems acceptable when its contents have just changed.

A test should pin the agreement between count and rows: with the filter above, indexes 0 to 3 yield the friends at positions 1, 3, 4 and 7 in that order, and index 4 yields null. It should also cover the null filter against the full collection, exactly six accepted friends, where ShowEntries is 6 and the button stays disabled, and a filter set before Show, while shown and after Hide, with only the middle case touching the scroll view immediately.

@@ -1,7 +1,9 @@
 /*
  * Lists invitable Facebook friends as leaderboard entries inside the inherited scroll view,
  * reusing GUILeaderboardControl's shared static cell pool. Show lets the base register the
- * provider and activate the view, then sizes the view from the friend count and reloads its data.
+ * provider and activate the view, then sizes the view from the number of listed friends and reloads
+ * its data. SetFriendFilter narrows the list to the friends its owner wants to offer; without a
+ * filter every invitable friend is listed.
  * Each cell is initialised with ZoneUnlockGateID. GetUsersToShow returns null, so no scored users
  * take part.
  */
@@ -16,6 +18,10 @@
     #region variables
     [SerializeField] private GUIScrollViewConterSetter contentSetter;
     [SerializeField] private tk2dTextMesh panelTitleText;
+
+    // Accepts the friends to list; null lists everybody.
+    private System.Predicate<FacebookUser> friendFilter;
+    private bool isFriendListShown;
     #endregion
 
     #region properties
@@ -32,16 +38,10 @@
     {
         base.Show(onFinished, immediately, delay, callInvokes);
 
-        int entriesCount = FacebookManager.InvitableFriends.Count;
-        // 9 friends give ShowEntries 6, TotalEntries 9 and an enabled background button; 4 friends
-        // give 4, 4 and a disabled one.
-        contentSetter.ShowEntries = entriesCount < MAX_ENTRIES_TO_SHOW ? entriesCount : MAX_ENTRIES_TO_SHOW;
-        contentSetter.TotalEntries = entriesCount;
-        scrollView.BackgroundBtnEnabled = entriesCount > MAX_ENTRIES_TO_SHOW;
-
-        contentSetter.ResizeScrollView();
+        ResizeToListedFriends();
         scrollView.gameObject.SetActive(true);
         scrollView.ResetData(true);
+        isFriendListShown = true;
 
         // On the game-over screen the title is set to the INVITE_OFFER string as it stands;
         // elsewhere the existing text is kept.
@@ -52,6 +52,9 @@
     #region GUILeaderboardControl impl
     public override void Hide(System.Action<GUIControl> onFinished, bool immediately, float delay, bool callInvokes)
     {
+        // From here on a new filter is only stored, until the next Show.
+        isFriendListShown = false;
+
         // Runs the base teardown, which deactivates the scroll view, moves its content back to the
         // origin and clears it.
         base.Hide(onFinished, immediately, delay, callInvokes);
@@ -64,7 +67,21 @@
 
     public override int GetCellsCount()
     {
-        int friendsCount = FacebookManager.InvitableFriends.Count;
+        if (friendFilter == null)
+        {
+            return FacebookManager.InvitableFriends.Count;
+        }
+
+        // Counts only accepted friends, so the count matches the positions CellForIndex resolves.
+        int friendsCount = 0;
+        foreach (FacebookUser facebookUser in FacebookManager.InvitableFriends)
+        {
+            if (friendFilter(facebookUser))
+            {
+                friendsCount++;
+            }
+        }
+
         return friendsCount;
     }
 
@@ -72,10 +89,15 @@
     {
         int index = -1;
 
-        // The friend at position cellIndex in InvitableFriends gets a cell; an index past the end
-        // returns null.
+        // The friend at position cellIndex among the listed friends gets a cell; an index past the
+        // end returns null.
         foreach (FacebookUser facebookUser in FacebookManager.InvitableFriends)
         {
+            if (friendFilter != null && !friendFilter(facebookUser))
+            {
+                continue;
+            }
+
             index++;
             if (index == cellIndex)
             {
@@ -106,5 +128,33 @@
         return null;
     }
     #endregion
+
+    #region friend filter
+    // Lists only the friends the filter accepts; null lists everybody. The filter is kept across
+    // Hide and runs for every count and cell request, so it should be cheap. If its answers change
+    // while the list is open, set it again to refresh the list.
+    public void SetFriendFilter(System.Predicate<FacebookUser> filter)
+    {
+        friendFilter = filter;
+
+        if (isFriendListShown)
+        {
+            ResizeToListedFriends();
+            scrollView.ResetData(true);
+        }
+    }
+
+    private void ResizeToListedFriends()
+    {
+        int entriesCount = GetCellsCount();
+        // 9 listed friends give ShowEntries 6, TotalEntries 9 and an enabled background button;
+        // 4 give 4, 4 and a disabled one.
+        contentSetter.ShowEntries = entriesCount < MAX_ENTRIES_TO_SHOW ? entriesCount : MAX_ENTRIES_TO_SHOW;
+        contentSetter.TotalEntries = entriesCount;
+        scrollView.BackgroundBtnEnabled = entriesCount > MAX_ENTRIES_TO_SHOW;
+
+        contentSetter.ResizeScrollView();
+    }
+    #endregion
     #endregion
 }
